Deleting the launcher's temporary folders and stale files fails too easily. When a folder holds a read-only file, or when a virus scanner or indexer briefly holds a freshly written file, `DeleteDirectory` throws straight away, so `InitTempDirectory` can fail at startup. For the same reasons `TryDeleteFile` reports failure, which breaks file replacement during an update. These conditions are ordinary and often last only a moment. Deletion should cope with read-only files and should give short-lived locks a little time to clear before it gives up. A real failure should still surface to callers as it does today.

Today `DeleteDirectory` checks `Directory.Exists` and then calls `Directory.Delete(path, true)` once. `InitTempDirectory` uses it to empty the temp folders before anything is extracted into them. The program also calls it again to remove those folders afterwards. `TryDeleteFile` calls `File.Delete` once. It treats `DirectoryNotFoundException` as success, and any other exception is logged and returned as `false`. The update flow relies on that result. When deleting the target fails, it stops, and it also returns whether deleting the source worked.

There are two ordinary ways these single attempts fail on Windows. First, `Directory.Delete` with recursion and `File.Delete` both refuse read-only files and throw `UnauthorizedAccessException`. Files extracted from an archive or copied from install media can carry that attribute. Second, a file written a moment ago is often opened briefly by a scanner or the search indexer. The delete then throws `IOException` even though the lock goes away a fraction of a second later. Neither of these is a real reason to abandon an update, yet both end the operation at once today.

I want two things. The read-only attribute should be cleared before deleting. Deletes that fail with `IOException` or `UnauthorizedAccessException` should be retried a few times with a short pause. I will put the limits in two private constants: `DeleteAttempts` set to 5 and `DeleteRetryDelayMs` set to 200. That caps the extra waiting at four pauses, 800 ms in total, which is acceptable for a launcher doing housekeeping. A separate `IsRetryable(exception, attempt)` helper holds the "transient kind and attempts left" test, so both methods share one rule. The pause itself stays in the catch body, not inside the exception filter.

One alternative would be to walk the tree myself and delete each file individually. That would duplicate what `Directory.Delete` already does well. The only things missing are the attribute reset and the retry, so I keep the framework call. Before it, a small `ClearReadOnly` helper walks `GetFileSystemInfos("*", SearchOption.AllDirectories)` plus the root and removes `FileAttributes.ReadOnly` wherever it is set. The temp folders hold plain extracted content, so walking them with the attribute reset should be harmless. Reparse points inside them are probably not a concern, although that is worth keeping in mind.

Callers must not notice a change in contract. `DeleteDirectory` still returns silently when the folder is missing. The existence check now runs at the top of every attempt, so a folder that vanishes between tries also counts as done. `DirectoryNotFoundException` gets its own catch that returns, because it derives from `IOException` and would otherwise be retried or rethrown on the last attempt. Once the attempts run out, or when the exception is of another kind, it still propagates exactly as before. Code that expects `InitTempDirectory` to throw on a truly stuck folder therefore keeps that behaviour.

For `TryDeleteFile` I keep the catch order meaningful. `DirectoryNotFoundException` still maps to `true`. Next comes a filtered catch for the retryable cases. Last comes the existing catch-all that logs and returns `false`. Because the earlier `Exception` catch carries a filter, the compiler accepts the later unfiltered one. Before deleting, the method clears the read-only bit, but only when `File.Exists` says the file is there. A missing file still falls through to `File.Delete`, which does nothing and returns `true`, the same as today.

Take a concrete case: a temp folder that contains a read-only `a.dll`. Today `InitTempDirectory` throws `UnauthorizedAccessException` from the delete and never creates the fresh folder. With the new lines, the attribute is cleared, the recursive delete succeeds on the first attempt, and an empty folder is created. Now take `TryDeleteFile` on a file that a scanner holds for about 300 ms. Today it logs an `IOException` and returns `false`, and the update stops. With the new lines, the first attempt fails and the method sleeps 200 ms. The second attempt probably still hits the lock, so it sleeps again. The third attempt, at roughly 400 ms, succeeds and the method returns `true` without logging anything.

Some inputs keep their present outcome and only gain a little time. A null or empty path makes `File.Exists` return false and `File.Delete` throw an argument exception. That kind is not retryable, so the method logs it and returns `false` at once, as now. A path that names a directory makes `File.Delete` throw `UnauthorizedAccessException`. It is retried four times and then logged and reported as `false`, which is the same result about 800 ms later. A file that stays locked ends the same way, but only the final exception is logged, so the log does not fill up with intermediate failures.

Nothing else in the file needs to change. `InitTempDirectory` gains the robustness through `DeleteDirectory`. The hashing, version parsing and permission code stay untouched. The only new import is `System.Threading` for `Thread.Sleep`. I give `DeleteDirectory` a doc comment and extend the comment on `TryDeleteFile` so that both describe the retry and the read-only handling.

Tests should pin down a few cases. Deleting a folder that contains a nested read-only file succeeds. `TryDeleteFile` on a read-only file returns `true` and the file is gone. A missing file and a missing parent directory both still return `true`. A file held open with `FileShare.None` for longer than the retry window makes `TryDeleteFile` return `false` and makes `DeleteDirectory` throw `IOException`. A file released after one pause is deleted successfully. It would also help to check that `InitTempDirectory` on a folder with read-only content returns the path of an existing, empty folder.

One risk remains. The retry loop in `DeleteDirectory` repeats the attribute walk on every attempt. That is cheap for temp folders and also catches read-only files that appear between attempts. I accept the small cost rather than walking the tree only once.

@@ -4,6 +4,7 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading;
 using Launcher.Implement.Log;
 
 namespace Launcher.Implement
@@ -16,6 +17,13 @@
         public static DirectoryInfo CurrentDirectory => new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
+        /// How often a delete is tried before giving up, and the pause between tries.
+        /// Freshly written files are often held briefly by scanners or indexers.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 200;
+
+        /// <summary>
         /// Makes root/name an empty folder and returns its path.
         /// </summary>
         public static string InitTempDirectory(string root, string name)
@@ -26,30 +34,76 @@
             return path;
         }
 
+        /// <summary>
+        /// Deletes the folder and everything below it, read-only files included.
+        /// Short-lived locks are retried; a lasting failure is thrown.
+        /// </summary>
         public static void DeleteDirectory(string path)
         {
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(path))
+                    return;
+
+                try
+                {
+                    ClearReadOnly(new DirectoryInfo(path));
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (Exception e) when (IsRetryable(e, attempt))
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+            }
         }
 
         /// <summary>
         /// True when the file is gone afterwards, also when it never existed.
+        /// Read-only files are deleted too, and short-lived locks are retried.
         /// </summary>
         public static bool TryDeleteFile(string path)
         {
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                File.Delete(path);
-                return true;
+                try
+                {
+                    if (File.Exists(path))
+                        File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                    File.Delete(path);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return true;
+                }
+                catch (Exception e) when (IsRetryable(e, attempt))
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                    return false;
+                }
             }
-            catch (DirectoryNotFoundException)
+        }
+
+        private static bool IsRetryable(Exception e, int attempt)
+        {
+            return attempt < DeleteAttempts && (e is IOException || e is UnauthorizedAccessException);
+        }
+
+        private static void ClearReadOnly(DirectoryInfo root)
+        {
+            foreach (var info in root.GetFileSystemInfos("*", SearchOption.AllDirectories).Prepend(root))
             {
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e);
-                return false;
+                if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                    info.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
 
